Several button bar tests can pass without proving what their comments claim. The read test says later writes to the native struct are seen live, but never writes to it. The setter test sets the shared show-action static to false without first making it true, so a leftover false from another test hides a broken setter. The popover test never checks that sets are ignored after Disconnect. The missing-models test looks only at the segmented bar's list. Each test should fail when the behaviour it names breaks, whatever order the tests run in.

Most of the tests in this class follow one pattern. They build a stub native struct as a local, hand its address to a managed model, and check reads, writes and notifications. Several of them contain assertions that would still pass if the behaviour under test were missing. Those gaps are what I want to close. None of the current checks gets dropped or loosened. Each affected test gets the extra setup or the extra assertion it needs to mean what its name and comments say.

The first gap is in ButtonPropertiesReadTheNativeButton. Its comment says the model keeps the address of the local, so later writes to native are seen through it for the rest of the test. Yet the test reads each property once, right after construction, and stops there. A model that copied the struct once in its constructor would pass it. To pin down live reads, the test should change native after the first round of assertions: mBorderStyle to 4, mGlyphPosition to the label constant, mGlyphSize to 24 and mHasAction to false, plus the static Module1.sShowActionOption to false. Then it should read the properties again. BorderStyle must now be (BorderType)4, GlyphPosition CONSTANT_LABEL and GlyphSize 24. HasAction and ShowActionOption must both be false, and HasPerformScript, which was not touched, must stay true. With that in place the existing comment becomes accurate rather than aspirational.

The second gap is subtler and comes from the static. The file header says that Module1.sShowActionOption carries over between tests, and that each test which reads it sets it first. ButtonSettersWriteThrough does not do that. It calls button.ShowActionOption = false and then asserts that the static is false. If an earlier test left the static at false, that assertion holds even if the setter is a no-op. Take ButtonPropertiesReadTheNativeButton once it writes false at its end. If it runs first, the setter test's first ShowActionOption check proves nothing. The later set to true does catch a dead setter, but not one that only ever writes true. The fix is to set the static to true before the first set, next to where recording starts. Writing a static field directly raises no PropertyChanged, so the recorded names stay exactly "BorderStyle", "ShowActionOption", "ShowActionOption".

That same test checks writes only on the native side. It asserts native.mBorderStyle and native.mHandoverCursor, but never asks the model what it now reports. I want to close the loop there as well. After the three sets and the HasHandoverCursor set, the test should assert that button.BorderStyle is (BorderType)3, and that HasHandoverCursor and ShowActionOption both read true. This adds no new expectation about notifications. The count of 3 still stands above it.

The popover test has the same vacuity problem in a different form. Before Disconnect the native edge is set to 1 through the setter. After Disconnect the test asserts that EdgeDirection is PopoverEdge.EDGE_BOTTOM, and the comment says the native edge is still 1. Nothing in the test guarantees that EDGE_BOTTOM is not itself 1. If it were, a Disconnect that changed nothing would pass. Rather than hard-code a number for the bottom edge, I plan to move native.mEdge to (int)PopoverEdge.EDGE_BOTTOM + 1 before disconnecting. Then I check that the connected model reads it back as EDGE_BOTTOM + 1. That value can never equal the bottom edge, so the disconnected assertion has to come from the disconnect path. The old comment about the edge still being 1 becomes false, so it gets rewritten to say the native edge is off the bottom edge.

The popover test also never checks the second half of the header's promise, that setters do nothing after Disconnect. The button has a full disconnected test, and the popover has only the one getter check. I plan to start a fresh recorder right after Disconnect, mirroring the button test, because Disconnect itself may raise notifications. Then I set EdgeDirection to EDGE_BOTTOM and ShowTitleBar to true. A connected setter would write EDGE_BOTTOM into mEdge and true into mShowTitleBar. Both values differ from what native holds, EDGE_BOTTOM + 1 and false, so a leak shows up. The new recorder must stay empty.

For the segmented bar, the test shows that setting UpdatingSelect to true blocks the index setter. It never shows that clearing the flag lets the setter work again. A model that latched the flag would pass. Setting UpdatingSelect back to false and the index to 1 should write 1 into mSelectedSegmentIndex. It should also append "SelectSegmentOptions" and "SelectedSegmentIndex" once more, giving five names in all. The earlier assertion that the count stays at 3 after setting UpdatingSelect to true shows that touching that flag raises nothing. I am assuming the same probably holds when it goes back to false.

SegmentsReadCountIndexAndNavigation starts with mCanAddObject true and only ever asserts CanAddObject is true. A getter hard-wired to true would pass. CurrentIndex is also checked only after it moves to 1, so a getter that always returned 1 would pass too. I plan to assert CurrentIndex is 0 at the start, alongside the count of 1. At the end I flip mCanAddObject to false and assert the model follows.

The controller test named for leaving UpdatingSelect as it found it covers only two of four cases. NotifyCurrentObjectChange is checked with the flag false, and NotifySelectedSegmentChange with the flag true. A controller that forced the flag to false after NotifyCurrentObjectChange, or to true after NotifySelectedSegmentChange, would pass. The missing cases are NotifyCurrentObjectChange with the flag true, which must stay true, and NotifySelectedSegmentChange with the flag false, which must stay false. Both follow directly from the test's name, so adding them sharpens the test without inventing new behaviour.

The largest gap is in ControllerWithSomeModelsMissingDoesNotThrow. Its comment says only the first controller holds the segmented bar, so a non-empty bar list shows that a controller with missing models still notifies what it has. That argument covers one model out of four. The second controller holds only the segments, and the third holds the button and the popover, but no assertion looks at their lists. All three controllers also run into shared lists. So even the bar check cannot tell which controller filled the list, though only the first holds the bar.

I considered asserting exact name lists per controller, reusing what the full-controller tests show. The split between NotifyCurrentObjectWillChange and OnCurrentButtonTypeChanged is not pinned anywhere, since one test records both together. Whether a missing segments model changes the bar's or the button's fan-out is also something I would still have to check. Exact lists would therefore encode guesses. Instead, each controller runs on its own through a small helper. The helper empties all four lists and then makes the three calls in the order the loop used. After each run, every model the controller holds must have a non-empty list, and every model it does not hold must have an empty one. The full-controller tests already show that building a controller raises nothing into any list, so clearing between runs loses nothing.

The helper is a private static method that takes the private nested ButtonBar. That is allowed because both are private to the same class, and it keeps the three runs from repeating four Clear calls each. The comment in that test is rewritten to describe the per-controller check instead of the old single-list argument.

All of this stays inside the tests. No model or controller behaviour is redefined, every existing assertion keeps its expected values, and only the comments my new lines make false are rewritten. That covers the popover's "still 1" remark and the missing-models explanation. The one cross-test interaction is that the read test now leaves the static at false. The setter test no longer depends on the static's starting value, and the disconnected test already sets it to true first.

@@ -52,6 +52,19 @@
         Assert.True(button.HasAction && button.HasPerformScript && button.ShowActionOption);
         // The validation model exists even though the second constructor argument is null.
         Assert.NotNull(button.CalcValidationModel);
+
+        // Values written to native after the model was built come straight back, so the getters
+        // read the struct on every call rather than a copy taken at construction.
+        native.mBorderStyle = 4;
+        native.mGlyphPosition = (int)GlyphPosition.CONSTANT_LABEL;
+        native.mGlyphSize = 24;
+        native.mHasAction = false;
+        Module1.sShowActionOption = false;
+        Assert.Equal((BorderType)4, button.BorderStyle);
+        Assert.Equal(GlyphPosition.CONSTANT_LABEL, button.GlyphPosition);
+        Assert.Equal(24, button.GlyphSize);
+        Assert.False(button.HasAction || button.ShowActionOption);
+        Assert.True(button.HasPerformScript);
     }
 
     [Fact]
@@ -59,6 +72,9 @@
     {
         var native = new ButtonModel();
         var button = new ManagedButtonInteropModel(&native, null);
+        // The static carries over from earlier tests, so start it at true. Otherwise setting it to
+        // false below could pass without the setter doing anything.
+        Module1.sShowActionOption = true;
         var names = Record(button);
 
         // Each setter raises one notification named after its property, so the three sets give
@@ -76,6 +92,10 @@
         button.HasHandoverCursor = true;
         Assert.True(native.mHandoverCursor);
         Assert.Equal(3, names.Count);
+
+        // The model reports what its setters wrote.
+        Assert.Equal((BorderType)3, button.BorderStyle);
+        Assert.True(button.HasHandoverCursor && button.ShowActionOption);
     }
 
     [Fact]
@@ -146,9 +166,24 @@
         Assert.False(native.mShowTitleBar);
         Assert.Equal(new[] { "EdgeDirection", "ShowTitleBar" }, names);
 
+        // Move the native edge off the bottom edge first, so the disconnected value below cannot
+        // also be the value the struct holds.
+        native.mEdge = (int)PopoverEdge.EDGE_BOTTOM + 1;
+        Assert.Equal(PopoverEdge.EDGE_BOTTOM + 1, popover.EdgeDirection);
+
         popover.Disconnect();
-        // The native edge is still 1, but a disconnected popover reports the bottom edge.
+        // Recording starts again only after Disconnect, so any notification the disconnect itself
+        // raises is not counted.
+        var afterDisconnect = Record(popover);
+        // The native edge is not the bottom edge, but a disconnected popover reports the bottom edge.
         Assert.Equal(PopoverEdge.EDGE_BOTTOM, popover.EdgeDirection);
+
+        // After Disconnect, the setters leave the native struct untouched and raise nothing.
+        popover.EdgeDirection = PopoverEdge.EDGE_BOTTOM;
+        popover.ShowTitleBar = true;
+        Assert.Equal((int)PopoverEdge.EDGE_BOTTOM + 1, native.mEdge);
+        Assert.False(native.mShowTitleBar);
+        Assert.Empty(afterDisconnect);
     }
 
     [Fact]
@@ -173,6 +208,13 @@
         bar.SelectedSegmentIndex = 1;
         Assert.Equal(3, native.mSelectedSegmentIndex);
         Assert.Equal(3, names.Count);
+
+        // Once UpdatingSelect is false again, setting the index writes and notifies as before.
+        bar.UpdatingSelect = false;
+        bar.SelectedSegmentIndex = 1;
+        Assert.Equal(1, native.mSelectedSegmentIndex);
+        Assert.Equal(new[] { "Orientation", "SelectSegmentOptions", "SelectedSegmentIndex",
+            "SelectSegmentOptions", "SelectedSegmentIndex" }, names);
     }
 
     [Fact]
@@ -185,6 +227,7 @@
         segments.SetCppModel(&native);
 
         Assert.Equal(1, segments.Count);
+        Assert.Equal(0, segments.CurrentIndex);
         // With a count of 1 there is no previous or next object. The same struct read again at
         // count 2 reports that there is one.
         Assert.False(segments.HasPreviousNextObject);
@@ -194,6 +237,10 @@
         Assert.Equal(1, segments.CurrentIndex);
         Assert.True(segments.CanAddObject);
         Assert.True(segments.HasPreviousNextObject);
+
+        // CanAddObject follows the native flag rather than always reporting true.
+        native.mCanAddObject = false;
+        Assert.False(segments.CanAddObject);
     }
 
     [Fact]
@@ -260,6 +307,13 @@
         bar.Bar.UpdatingSelect = true;
         bar.Controller.NotifySelectedSegmentChange();
         Assert.True(bar.Bar.UpdatingSelect);
+
+        // The opposite cases: each call also keeps the value it did not see above.
+        bar.Controller.NotifyCurrentObjectChange();
+        Assert.True(bar.Bar.UpdatingSelect);
+        bar.Bar.UpdatingSelect = false;
+        bar.Controller.NotifySelectedSegmentChange();
+        Assert.False(bar.Bar.UpdatingSelect);
     }
 
     [Fact]
@@ -275,26 +329,44 @@
         Assert.Equal(new[] { "ValidateAllCalcs" }, bar.SegmentsNames);
     }
 
+    /// <summary>
+    /// Empties every list of the button bar, then runs the controller's three notifications in the
+    /// order a change of object goes through them.
+    /// </summary>
+    private static void RunEveryNotification(ManagedSegmentsInteropController controller, ButtonBar bar)
+    {
+        bar.SegmentsNames.Clear();
+        bar.BarNames.Clear();
+        bar.ButtonNames.Clear();
+        bar.PopoverNames.Clear();
+        controller.NotifyCurrentObjectWillChange();
+        controller.NotifyCurrentObjectChange();
+        controller.OnCurrentButtonTypeChanged();
+    }
+
     [Fact]
     public void ControllerWithSomeModelsMissingDoesNotThrow()
     {
         var bar = new ButtonBar();
         // Each controller lacks some of its models, and every call must skip the null ones without
-        // throwing.
-        var controllers = new[]
-        {
-            new ManagedSegmentsInteropController(null, bar.Bar, null, null, null),
-            new ManagedSegmentsInteropController(bar.Segments, null, null, null, null),
-            new ManagedSegmentsInteropController(null, null, bar.Button, bar.Popover, null),
-        };
-        foreach (var controller in controllers)
-        {
-            controller.NotifyCurrentObjectWillChange();
-            controller.NotifyCurrentObjectChange();
-            controller.OnCurrentButtonTypeChanged();
-        }
-        // Only the first controller holds the segmented bar, so a non-empty list shows that a
-        // controller with missing models still notifies the models it does have.
+        // throwing. Each controller runs on its own with the lists emptied first, so a non-empty
+        // list can only come from that controller, and every model it does hold must be notified.
+        RunEveryNotification(new ManagedSegmentsInteropController(null, bar.Bar, null, null, null), bar);
         Assert.NotEmpty(bar.BarNames);
+        Assert.Empty(bar.SegmentsNames);
+        Assert.Empty(bar.ButtonNames);
+        Assert.Empty(bar.PopoverNames);
+
+        RunEveryNotification(new ManagedSegmentsInteropController(bar.Segments, null, null, null, null), bar);
+        Assert.NotEmpty(bar.SegmentsNames);
+        Assert.Empty(bar.BarNames);
+        Assert.Empty(bar.ButtonNames);
+        Assert.Empty(bar.PopoverNames);
+
+        RunEveryNotification(new ManagedSegmentsInteropController(null, null, bar.Button, bar.Popover, null), bar);
+        Assert.NotEmpty(bar.ButtonNames);
+        Assert.NotEmpty(bar.PopoverNames);
+        Assert.Empty(bar.SegmentsNames);
+        Assert.Empty(bar.BarNames);
     }
 }
